The account button on the main menu can show the wrong account. After a logout the picture turns gray, but the nickname of the user who just left stays on it. A profile update that arrives while nobody is logged in puts an avatar and a name back on it. An avatar id with no picture leaves the image empty. The button should always match the login state: nickname and a usable picture for a logged-in user, the same look as a menu that never had a user otherwise. A click that finds nobody logged in should also correct it.

The account button has two visible parts, the picture under customButton/Image and the label under customButton/Text, and three event handlers write to them independently. OnUserLogin sets tint, sprite and nickname. OnUserLogout sets tint and sprite only, and its comment says outright that the nickname text is left as it was. OnUserUpdateProgile sets sprite and nickname but never the tint. No single place decides what the button looks like for a given login state, so the result depends on which handlers have run and in what order.

The plainest case is a logout. Suppose the label in the scene reads "Account" and a user with nickname "Pilot7" and avatar id 3 logs in. The present lines give a white tint, the sprite from UIs/head3 and the text "Pilot7". When User_Logout arrives, the tint becomes gray and the sprite becomes UIs/Common/profile@2x, but the text is still "Pilot7". The button then says two things at once, and it goes on saying them until another login or profile update overwrites the label.

The profile update has the opposite flaw. If User_UpdateProfile arrives with nobody logged in, the handler never asks about the login state. It loads whatever avatar id the manager returns and writes whatever name the profile model holds, under the gray tint left by the logout. A late reply to a profile request could probably produce that order. I cannot tell from this code how often it happens, but nothing here prevents it.

The third gap is the picture itself. Both painting handlers build the path from "UIs/head" plus the avatar id and assign the result of Resources.Load directly. That call returns null when no asset exists at the path, and an Image with a null sprite draws a plain rectangle in its tint, which is white for a logged-in user. Take an id of 99 with no matching asset: today the button becomes a blank white box. The default profile sprite is already used for the logged-out state, so it is the natural picture to fall back on.

I want two looks, logged in and logged out, each painted completely by one method, with the handlers only choosing between them. Patching each handler on its own would also work: a text assignment in the logout, a login check in the update, a null check in two places. But that keeps the avatar and nickname code duplicated between login and update, and that duplication is how the handlers drifted apart. With complete looks, a handler cannot forget one part.

The harder question is what the label should say after a logout. An empty string would remove the stale name, but it would differ from a menu that starts logged out, where the label simply keeps its scene text. A new language key would need matching entries in the language data, which I would rather not depend on. The label already carries the right text before any nickname is written over it, so I remember that text and put it back.

When to remember it matters. Reading it at the top of Awake is the obvious choice, but another component could still set the label afterwards, for example when it localises its text. So I take it at the moment a nickname is about to replace it, guarded by a flag that says whether a nickname is currently shown. If the menu starts logged out and someone logs in later, the remembered text is whatever was really on the button just before. If the menu starts logged in, the capture happens during Awake, because that is when the login event is raised. Whether anything changes that label after Awake in that case still has to be checked in the scene.

The flag also covers repeated events. Two logins in a row, or a login followed by a profile update, must not store the first nickname as the logged-out text. Because the flag is already set, the second pass writes only the new nickname and leaves the remembered text alone. Two logouts in a row are just as harmless: the second finds no nickname shown and does not touch the label. A first logout at startup likewise leaves the scene text exactly as it is, which is today's result.

With the new lines, the first example ends differently. Login still gives white, UIs/head3 and "Pilot7", while "Account" is kept aside. Logout gives gray, UIs/Common/profile@2x and "Account". A later login as "Pilot8" stores "Account" again and shows "Pilot8". For the id of 99, the first load returns null, the second loads the default profile sprite, and the tint stays white, so the user still reads as logged in with their nickname beside a normal picture.

For the profile update I ask CheckIsLogin rather than remembering which event came last. It is the same question Awake asks when it chooses the first event and the click asks before opening the account view, so all of them share one source of truth. If it says yes, the full logged-in look is painted, now including the white tint, which makes no difference after a normal login. If it says no, the logged-out look is painted, and the profile model is not read at all on that path.

The login and logout handlers do not ask. When User_Login or User_Logout is raised, the event itself states the new situation, and I do not know whether the manager changes its own state before or after sending it. Trusting the event there keeps what those handlers do now and avoids a dependency on that order.

The click deserves a small correction as well. OnClickAccountButton asks the manager afresh, while the look changes only through events, so the two can disagree. In that case a coloured button with a name on it silently does nothing. Painting the logged-out look on that path makes the refusal understandable. It still opens nothing, and a logged-in click still sends the same open event for MT_Account. The menu tests call this method without arguments, and that keeps working.

The image and the label are now needed by two painting methods and the label helpers, so I look them up in Awake, before the account handlers are registered and therefore before the first login or logout event paints anything. The object paths are unchanged. The handlers keep their names, their public access and their params signature, so registration, unregistration and any direct call are unaffected.

Tests should pin the label above all: read it while logged out, log in, check the nickname, log out, and expect the first text back. A second round with another nickname, and two logins before one logout, would guard the remembered text. Beyond that, a profile update while logged out should leave the gray default picture and the logged-out label, an avatar id without an asset should yield the default sprite under a white tint, and a click with nobody logged in should open no view.

@@ -2,7 +2,8 @@
  * Drives the main menu screen. Awake fades the canvas in, creates one entry button per module type
  * valued 100 or more, and registers handlers for version text, account changes and view open/close
  * events. It ends by raising a login or logout event so the account button matches the current
- * state. Overlay views are tracked on a stack so Escape offers to quit only when none is open. A
+ * state: avatar and nickname for a logged-in user, default picture and original label otherwise.
+ * Overlay views are tracked on a stack so Escape offers to quit only when none is open. A
  * new-version info panel stays visible on each start until its OK button stores a flag for the
  * current app version.
  */
@@ -27,6 +28,32 @@
         /// </summary>
         Stack<ModuleType> viewStack = new Stack<ModuleType>();
 
+        /// <summary>
+        /// Resources path of the picture shown while nobody is logged in. It also stands in for an
+        /// avatar id that has no picture of its own.
+        /// </summary>
+        const string DefaultAvatarPath = "UIs/Common/profile@2x";
+
+        /// <summary>
+        /// Resources path of the user avatars. The avatar id is appended to it.
+        /// </summary>
+        const string AvatarPathPrefix = "UIs/head";
+
+        // Picture and label of the account button, assigned in Awake.
+        Image accountImage;
+        Text accountText;
+
+        /// <summary>
+        /// True while the account label holds a nickname instead of its logged-out text.
+        /// </summary>
+        bool isNicknameShown = false;
+
+        /// <summary>
+        /// Text the account label had before a nickname replaced it. Only meaningful while
+        /// isNicknameShown is true.
+        /// </summary>
+        string loggedOutLabel;
+
         void Awake()
         {
             // Needs a CanvasGroup on this object. Alpha starts at 0 and DOTween fades it to 1 over
@@ -47,6 +74,11 @@
 
             EventMachine.Register(MenuEventID.Event_UpdateVersion, OnUpdateVersion);//更新app版本在界面文本上
             EventMachine.Register(MenuEventID.Event_UpdateFirmVersion, OnUpdateFirmVersion);
+
+            // The account handlers paint these two, so they must be known before the first account
+            // event arrives.
+            accountImage = transform.Find("customButton/Image").GetComponent<Image>();
+            accountText = transform.Find("customButton/Text").GetComponent<Text>();
 
             // Account data is loaded before CheckIsLogin is called further down.
             AccountManager.Instance.LoadModelsFromFile();
@@ -182,11 +214,14 @@
 
         public void OnClickAccountButton()
         {
-            // Does nothing when no user is logged in.
-            if (AccountManager.Instance.CheckIsLogin())
-            {
-                EventMachine.SendEvent(CommonEventID.Event_UIView_Open, ModuleType.MT_Account);
-            }
+            // Opens nothing when no user is logged in. The button may still show a user at this
+            // point, so its look is corrected to explain why nothing opens.
+            if (!AccountManager.Instance.CheckIsLogin())
+            {
+                ShowLoggedOutAccount();
+                return;
+            }
+            EventMachine.SendEvent(CommonEventID.Event_UIView_Open, ModuleType.MT_Account);
         }
 
         public void OnUpdateVersion(params object[] args)
@@ -206,29 +241,85 @@
         #region account
         public void OnUserLogin(params object[] args)
         {
-            // A white tint, the avatar sprite loaded from Resources as "UIs/head" plus the avatar
-            // id, and the nickname mark the logged-in state.
-            transform.Find("customButton/Image").GetComponent<Image>().color = Color.white;
+            // The event itself states the new situation, so CheckIsLogin is not asked here.
+            ShowLoggedInAccount();
+        }
+
+        public void OnUserLogout(params object[] args)
+        {
+            // As in OnUserLogin, the event is trusted without asking CheckIsLogin.
+            ShowLoggedOutAccount();
+        }
+
+        public void OnUserUpdateProgile(params object[] args)
+        {
+            // An update can arrive after the user has logged out. It must not bring the avatar and
+            // the nickname back.
+            if (AccountManager.Instance.CheckIsLogin())
+            {
+                ShowLoggedInAccount();
+            }
+            else
+            {
+                ShowLoggedOutAccount();
+            }
+        }
+
+        /// <summary>
+        /// Paints the complete logged-in look: white tint, avatar of the current user, nickname.
+        /// </summary>
+        private void ShowLoggedInAccount()
+        {
             string nickName = AccountManager.Instance.SkypixelProfileModel.name;
             int avatarId = AccountManager.Instance.GetCurrentUserAvatarId();
-            transform.Find("customButton/Image").GetComponent<Image>().sprite = Resources.Load<Sprite>("UIs/head" + avatarId);
-            transform.Find("customButton/Text").GetComponent<Text>().text = nickName;
-        }
-
-        public void OnUserLogout(params object[] args)
-        {
-            // A gray tint and the default profile sprite mark the logged-out state. The nickname
-            // text is left as it was.
-            transform.Find("customButton/Image").GetComponent<Image>().color = Color.gray;
-            transform.Find("customButton/Image").GetComponent<Image>().sprite = Resources.Load<Sprite>("UIs/Common/profile@2x");
-        }
-
-        public void OnUserUpdateProgile(params object[] args)
-        {
-            string nickName = AccountManager.Instance.SkypixelProfileModel.name;
-            int avatarId = AccountManager.Instance.GetCurrentUserAvatarId();
-            transform.Find("customButton/Image").GetComponent<Image>().sprite = Resources.Load<Sprite>("UIs/head" + avatarId);
-            transform.Find("customButton/Text").GetComponent<Text>().text = nickName;
+
+            accountImage.color = Color.white;
+            accountImage.sprite = LoadAvatarSprite(avatarId);
+            ShowNickname(nickName);
+        }
+
+        /// <summary>
+        /// Paints the complete logged-out look: gray tint, default picture, logged-out label.
+        /// </summary>
+        private void ShowLoggedOutAccount()
+        {
+            accountImage.color = Color.gray;
+            accountImage.sprite = Resources.Load<Sprite>(DefaultAvatarPath);
+            RestoreLoggedOutLabel();
+        }
+
+        private Sprite LoadAvatarSprite(int avatarId)
+        {
+            Sprite avatar = Resources.Load<Sprite>(AvatarPathPrefix + avatarId);
+            if (avatar == null)
+            {
+                // Without a sprite the Image would draw a blank white box.
+                avatar = Resources.Load<Sprite>(DefaultAvatarPath);
+            }
+            return avatar;
+        }
+
+        private void ShowNickname(string nickName)
+        {
+            // Only the first nickname after a logged-out phase replaces the logged-out text. Later
+            // ones replace another nickname, which must not be remembered.
+            if (!isNicknameShown)
+            {
+                loggedOutLabel = accountText.text;
+                isNicknameShown = true;
+            }
+            accountText.text = nickName;
+        }
+
+        private void RestoreLoggedOutLabel()
+        {
+            // With no nickname on the button, the label already holds its logged-out text.
+            if (!isNicknameShown)
+            {
+                return;
+            }
+            accountText.text = loggedOutLabel;
+            isNicknameShown = false;
         }
         #endregion
 
